When part of an electric wire is clipped out of the display, the wire can still be drawn straight across the hidden part. This happens when a wire point sits exactly where the visible part stops: the line carries on to the next visible end instead of breaking, so a stroke appears where nothing should be drawn. Wires and their vertical sections should show only their visible parts, with a break at every hidden stretch, whether or not zone colouring is active. Wires with nothing hidden must look as they do now. A broken wire may yield more polylines than before.

Both the connector path and the vertical path walk the subdivided points of a wire, clip each segment separately, and join the visible pieces into polylines. The open polyline is carried across segments, and a flag called newLine says whether the next piece starts a fresh one. The fault lies in when that flag gets set.

Today an open run ends for two reasons in the connector path: the current piece reports through IsChangeE that clipping moved its end, or the zone colour of the next piece differs from runZoneColor. The vertical path has only the first of these. In every other case newLine becomes false and the next piece, wherever it begins, contributes nothing but its end point.

That shortcut holds only if the next piece starts where the last one stopped. The comment beside it says as much: the start equals the previous piece's end. Nothing enforces it, though. IsChangeE speaks for the end of the piece just handled; it says nothing about whether the following piece begins at the same place, or whether a whole segment between the two has vanished.

The gap opens when a wire point lies exactly on the edge of a hidden area. The segment arriving at that point is visible right up to its own end, so clipping has no reason to move the end and IsChangeE is probably false. The run stays open. If the next segment leaves through the hidden area and becomes visible further along, its piece starts at a moved point, and that start is silently discarded.

Take points (0,0), (40,0) and (100,0), with the stretch from x = 40 to x = 60 hidden. The first segment gives a piece from (0,0) to (40,0) with neither end moved. The second gives a piece from (60,0) to (100,0) whose start has moved. The present lines produce a single polyline (0,0), (40,0), (100,0), which draws straight through the stretch that should be blank. What I want is two polylines, one from (0,0) to (40,0) and one from (60,0) to (100,0).

The second form has an entire segment missing. With points (0,0), (40,0), (60,0) and (100,0) and the same hidden stretch, the middle segment has no visible piece at all. In the connector path the branch for that case only clears the hidden lines for the first or last segment; in the vertical path there is no such branch. The run survives, and the third segment adds (100,0) to it. Again one polyline covers the hidden stretch. Here the third piece starts at (60,0), its own untouched start, so its start flag gives no warning.

So two conditions are needed, and neither covers the other. A piece whose start was moved by clipping must not extend a run, and a segment with no visible piece must end whatever run is open. Together with the existing check on a moved end, that covers every way a piece can fail to begin where its predecessor stopped: the predecessor was cut short, this piece was cut at its start, or something between them disappeared.

I considered comparing the start of the next piece with the last point of the run instead. That would be a single test, but it needs a decision about tolerance, since clipped coordinates are computed values, and a strict comparison could break runs that merely differ by rounding. The clip result already says whether it moved an end, and the connector path already relies on IsChangeS when it decides about the start mark, so I prefer to use the same answer here.

Closing a run now happens in more places, and each one has to add the polyline to the list and forget it. I put that in a small helper, CloseWireRun, which does nothing when no run is open. With it, newLine becomes redundant: a run is open exactly when polyline is not null. Dropping the flag removes the chance of the two disagreeing, which matters because the hidden-segment branch is often reached with no run open, for instance several hidden segments in a row.

Order inside the piece loop deserves some care. The moved-start check comes before the colour check, and the colour check still asks whether a run is open, so a run that has just ended for a gap is not examined again. The next piece then finds polyline null and starts a new run at its own start point. The end of the loop body keeps its present rule: a moved end closes the run after the mark and hidden-line decisions have read the colour of that polyline.

The vertical path needs the same treatment in its own loop, because with zone checking on it does its own joining. It has no per-piece colour break, so there I add only the moved-start check and the hidden-segment branch. The callers for the double-line and vertical cases collect the returned lists as a whole, so an extra polyline in a list should not disturb them.

Wires with no hidden part should behave exactly as now. No end is moved and no segment comes back empty, so neither new condition fires, and the remaining run is emitted after the loop just as before. Where a moved start happens to coincide with the point where the run stopped, the result is two polylines meeting at that point. The geometry is the same; at most a dashed pattern would restart there, which I accept in exchange for never drawing over hidden space.

The one difference a consumer can notice is the number of polylines: a wire passing a hidden area with a point on its edge now yields one per visible stretch, where it used to yield a single merged one. Each new run takes its colours and pen settings by the same code that already starts a run, so the second stretch is styled like the first, or by its own zone colour when zone colouring is active.

A test should pin both examples above through the connector path and through the vertical path with zone checking on, expecting two polylines and no stroke between x = 40 and x = 60. It should also hold a plain bend with nothing hidden to a single polyline, and include two consecutive hidden segments to show that no empty or duplicate run is added. It is also worth checking there that the clipper really leaves the end flag unset for a point lying exactly on an edge, since I infer that from how the flags are used.

@@ -96,7 +96,8 @@
                 PointArray pointArray = wire.GetSubDivisionPointArray();
 
                 Polyline polyline = null;
-                bool newLine = true;
+                // polyline holds the open run; null means that the next visible piece starts a
+                // new one.
                 // Colour of the open run, compared with each new piece so that a colour change
                 // closes the run.
                 System.Drawing.Color runZoneColor = System.Drawing.Color.Empty;
@@ -129,21 +130,29 @@
                         }
 
 
-                        // Pieces are joined into one polyline across segments. A run closes when
-                        // a piece's end was moved by clipping or when the zone colour changes.
+                        // Pieces are joined into one polyline across segments. A run closes at
+                        // every hidden stretch, that is when a piece's end was moved by clipping,
+                        // when the next piece's start was moved, or when a whole segment is
+                        // hidden. It also closes when the zone colour changes.
                         int clipCount = 0;
                         int clipEndC = clipLineResultList.Count;
                         for (; clipCount < clipEndC;clipCount++)
                         {
+                            // A moved start means that the wire is hidden between the point where
+                            // the open run stopped and this piece. The run may still be open here
+                            // when a wire point lies exactly on the edge of the hidden area,
+                            // because the previous piece's end was not moved then.
+                            if (clipLineResultList[clipCount].IsChangeS())
+                            {
+                                CloseWireRun(primitiveList, ref polyline);
+                            }
                             // A colour change matters only while a run is open; a closed run
                             // simply starts again in the new colour.
-                            if (!newLine && zoneColors != null && zoneColors[clipCount] != runZoneColor)
-                            {
-                                primitiveList.Add(polyline);
-                                polyline = null;
-                                newLine = true;
-                            }
-                            if (newLine)
+                            if (polyline != null && zoneColors != null && zoneColors[clipCount] != runZoneColor)
+                            {
+                                CloseWireRun(primitiveList, ref polyline);
+                            }
+                            if (polyline == null)
                             {
                                 // A new run starts at the piece's start point and takes the wire's
                                 // erase setting plus this entity's pen width and pattern.
@@ -173,8 +182,9 @@
                             }
                             else
                             {
-                                // A continuing run adds only the end point, because the start
-                                // equals the previous piece's end.
+                                // A continuing run adds only the end point. The start equals the
+                                // previous piece's end, because any hidden stretch between the two
+                                // has already closed the run.
                                 polyline.Points.Add(clipLineResultList[clipCount].E);
                             }
                             // The first piece of the first segment decides the fate of the start
@@ -233,22 +243,22 @@
                             }
 
                             // A piece whose end was moved by clipping leaves the view, so the run
-                            // is closed. Otherwise the next piece, possibly in the next segment,
-                            // extends the same run.
-                            if (clipLineResultList[clipCount].IsChangeE()) {
-                                primitiveList.Add(polyline);
-                                polyline = null;
-                                newLine = true;
-                            }
-                            else
-                            {
-                                newLine = false;
+                            // is closed. Otherwise it stays open, and the next piece, possibly in
+                            // the next segment, extends it if nothing is hidden in between.
+                            if (clipLineResultList[clipCount].IsChangeE())
+                            {
+                                CloseWireRun(primitiveList, ref polyline);
                             }
 
                         }
                     }
                     else
                     {
+                        // The whole segment is hidden, so a run left open by the previous segment
+                        // ends here. A later segment may begin at an unmoved point, and its start
+                        // alone would not show the gap.
+                        CloseWireRun(primitiveList, ref polyline);
+
                         // A segment with no visible piece drops the matching hidden line when it
                         // is the first or last segment. A one-segment wire can lose both hidden
                         // lines here.
@@ -265,10 +275,7 @@
                     }
                 }
                 // Flushes the run that is still open after the last segment.
-                if (polyline != null)
-                {
-                    primitiveList.Add(polyline);
-                }
+                CloseWireRun(primitiveList, ref polyline);
             }
             /* 【説明】見えない線の追加
              * 干渉範囲外の場合の条件にしかない
@@ -343,7 +350,6 @@
                 PointArray pointArray = verticalWire.GetSubDivisionPointArray();
 
                 Polyline polyline = null;
-                bool newLine = true;
                 int count = 0;
 
                 int loopEndC = pointArray.Count - 1;
@@ -376,10 +382,14 @@
                         int clipEndC = clipLineResultList.Count;
                         for (; clipCount < clipEndC; clipCount++)
                         {
-                            // Runs join as in the connector path but break only where clipping
-                            // moved a piece's end. There is no colour-change break and no mark or
-                            // hidden-line handling.
-                            if (newLine)
+                            // Runs join as in the connector path and break at every hidden
+                            // stretch in the same way. There is no colour-change break and no mark
+                            // or hidden-line handling.
+                            if (clipLineResultList[clipCount].IsChangeS())
+                            {
+                                CloseWireRun(primitiveList, ref polyline);
+                            }
+                            if (polyline == null)
                             {
                                 polyline = new Polyline();
 
@@ -411,24 +421,35 @@
 
                             if (clipLineResultList[clipCount].IsChangeE())
                             {
-                                primitiveList.Add(polyline);
-                                polyline = null;
-                                newLine = true;
-                            }
-                            else
-                            {
-                                newLine = false;
+                                CloseWireRun(primitiveList, ref polyline);
                             }
                         }
                     }
-                }
-                if (polyline != null)
-                {
-                    primitiveList.Add(polyline);
-                }
+                    else
+                    {
+                        // The whole segment is hidden, so the run must not reach across it.
+                        CloseWireRun(primitiveList, ref polyline);
+                    }
+                }
+                CloseWireRun(primitiveList, ref polyline);
             }
             GC.KeepAlive(this);
             return primitiveList;
+        }
+
+        /// <summary>
+        /// 作成中のポリラインを確定してリストに追加する
+        /// </summary>
+        /// <param name="primitiveList"></param>
+        /// <param name="polyline"></param>
+        private static void CloseWireRun(PrimitiveList primitiveList, ref Polyline polyline)
+        {
+            // Nothing happens when no run is open, so consecutive hidden segments add nothing.
+            if (polyline != null)
+            {
+                primitiveList.Add(polyline);
+                polyline = null;
+            }
         }
 
         /// <summary>
